When an option's value is missing or malformed, the program prints nothing and still exits with 0. An install script therefore carries on as if the configuration had been written, and the user never learns which argument was wrong.

A rejected command line should print the problem and a summary of the accepted options, then exit with -5, a code no other failure uses. The printed message must also name the right thing: a bad -gam_dbms or -gam_srv_port value is currently blamed on the option without the prefix, and a missing -output value is described as a template path.

ParseArgs already does the hard part. When a value is missing or cannot be read it sets ret to false and fills errorMsg, and Main hands that text to PrintUsage. The trouble is what follows: PrintUsage has an empty body, so the message goes nowhere, and Main then falls out of the if and reaches the final return 0. The comment above that return even says that it is also reached after PrintUsage.

Exiting with 0 is the worse half. The exit code documentation gives -1 to -4 for the other failures and 0 otherwise, so a rejected command line lands in the same bucket as a successful write. No output file is produced in that case, and if one is left from an earlier run, a script that checks only the code goes on with old settings and no hint that anything went wrong.

For the code I choose -5. Reusing -1 is tempting, because both cases concern the arguments, but -1 is documented as meaning that no arguments were given, and -2 to -4 each have their own meaning too. A fresh value leaves all of those intact. I return it right after PrintUsage in the failing branch, so the final return 0 is reached only after a successful write, and I correct both the summary and the comment there to say so.

PrintUsage keeps its signature and gets a body. It writes errorMsg first, because that is what the user needs most, then a usage line and the options. I write to the standard output through System.Console.WriteLine, which is probably how the program's other failures are reported. Moving errors to a separate stream may be worth discussing, but it is a different decision.

I could type the option names into the usage text as literals, but they already belong to the CmdLineCommands members, and the error messages fetch them with EnumStringValue.GetStringValue. A small helper, PrintOption, does the same for each row, so the help cannot drift from the text that arguments are compared with. It pads the option and its value placeholder to 42 characters, which leaves room for the longest row, the additional arguments option with the -gam_ prefix. The two informix options stay out of the list, because ParseArgs passes over them and advertising them would mislead.

Once the messages become visible, their content matters, and three of them are wrong. In the GAM branches for the DBMS code and the port, the format argument is CmdLineCommands.DbmsCode and CmdLineCommands.ServerPort, so the text names the option without the prefix. In the branch that assigns Program.OutputPath, the missing value message speaks of a template file path. Printing these unchanged would send the user to the wrong argument, so I correct them together with the rest.

Take the arguments -output web.config -gam_srv_port 70000. The value does not fit Int16, so TryParse fails. Today errorMsg becomes "Invalid format for argument -srv_port. The given port must be a short number.", nobody sees it, and the exit code is 0. With the new lines the console shows the same sentence with -gam_srv_port in it, followed by the option list, and the exit code is -5.

Take a command line that ends in a bare -output. After the increment, i equals args.Length, so the else branch runs. Today the text set there is "Expected tempalte file path, but end of arguments found.", again unseen and again with exit code 0. Afterwards it reads "Expected output file path, but end of arguments found.", it is printed, and the run ends with -5.

I leave the neighbouring behaviour alone on purpose. An empty argument array still returns -1 and prints nothing, since that code already tells the caller what happened. The accepted port range does not change either; the help simply states it as 1 to 32767, the part of the Int16 range for which Main writes a Port key. The one visible consequence for existing scripts is that a call with a broken value, which used to look successful, now reports failure. That is the purpose of the work, though anyone who ignores such a failure today will notice it.

A test should start the program with a malformed -gam_dbms, a malformed -gam_srv_port and a trailing -output, and check in each case that the code is -5, that the first line of output names the right option or path, and that no output file appears. One more case should use a malformed -srv_port and expect the name without the prefix, so that the two port branches cannot be swapped. Finally, a valid command line should still return 0 without any usage text, and an empty one should still return -1.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Exit codes: -1 when no arguments are given, -2 when the template cannot be read, -3 when
-        /// the output cannot be written, -4 for any other exception while building the entries, and
-        /// 0 otherwise.
+        /// the output cannot be written, -4 for any other exception while building the entries, -5
+        /// when ParseArgs finds an option whose value is missing or malformed, and 0 otherwise.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -126,6 +126,7 @@
                 if (!Program.ParseArgs(args, out errorMsg))
                 {
                     Program.PrintUsage(errorMsg);
+                    return -5;
                 }
                 else
                 {
@@ -380,13 +381,51 @@
             {
                 return -1;
             }
-            // Reached after a successful write, and also after PrintUsage when parsing returned
-            // false.
+            // Reached only after a successful write.
             return 0;
         }
 
+        /// <summary>
+        /// Writes the problem ParseArgs met, followed by the options it reads. The two informix
+        /// options are left out because ParseArgs passes over them.
+        /// </summary>
         private static void PrintUsage(string errorMsg)
         {
+            System.Console.WriteLine(errorMsg);
+            System.Console.WriteLine();
+            System.Console.WriteLine("Usage: GenWebConfig -output <path> [options]");
+            Program.PrintOption(CmdLineCommands.GeneratedFilePath, "<path>", "File to write; an existing one is replaced.");
+            Program.PrintOption(CmdLineCommands.TempalteFile, "<path>", "Template to read; Template.web.config when not given.");
+            System.Console.WriteLine();
+            System.Console.WriteLine("Options for the Default connection:");
+            Program.PrintOption(CmdLineCommands.DbmsCode, "<number>", "DBMS code.");
+            Program.PrintOption(CmdLineCommands.ServerHost, "<host>", "Server host.");
+            Program.PrintOption(CmdLineCommands.ServerPort, "<port>", "Server port, 1 to 32767.");
+            Program.PrintOption(CmdLineCommands.DBName, "<name>", "Database name.");
+            Program.PrintOption(CmdLineCommands.DBUser, "<user>", "Database user name.");
+            Program.PrintOption(CmdLineCommands.DBPassword, "<password>", "Database user password.");
+            Program.PrintOption(CmdLineCommands.UseNTSecurity, string.Empty, "Use integrated security.");
+            Program.PrintOption(CmdLineCommands.AdditionalConnectionStringParameters, "<text>", "Additional connection arguments.");
+            System.Console.WriteLine();
+            System.Console.WriteLine("Options for the GAM connection; with none of them it copies the Default connection:");
+            Program.PrintOption(CmdLineCommands.GamDbmsCode, "<number>", "DBMS code.");
+            Program.PrintOption(CmdLineCommands.GamServerHost, "<host>", "Server host.");
+            Program.PrintOption(CmdLineCommands.GamServerPort, "<port>", "Server port, 1 to 32767.");
+            Program.PrintOption(CmdLineCommands.GamDBName, "<name>", "Database name.");
+            Program.PrintOption(CmdLineCommands.GamDBUser, "<user>", "Database user name.");
+            Program.PrintOption(CmdLineCommands.GamDBPassword, "<password>", "Database user password.");
+            Program.PrintOption(CmdLineCommands.GamUseNTSecurity, string.Empty, "Use integrated security.");
+            Program.PrintOption(CmdLineCommands.GamAdditionalConnectionStringParameters, "<text>", "Additional connection arguments.");
+        }
+
+        /// <summary>
+        /// Writes one row of the usage text. The option's name comes from its StringValue
+        /// attribute, the same text ParseArgs compares arguments with.
+        /// </summary>
+        private static void PrintOption(CmdLineCommands option, string valueName, string description)
+        {
+            string name = (string)EnumStringValue.GetStringValue(option);
+            System.Console.WriteLine(string.Format("  {0,-42}{1}", name + " " + valueName, description));
         }
 
         /// <summary>
@@ -586,7 +625,7 @@
                         {
                             ret = false;
                             errorMsg = string.Format("Invalid format for argument {0}. The given DBMS code is incorrect, must be a number.",
-                                (string)EnumStringValue.GetStringValue(CmdLineCommands.DbmsCode));
+                                (string)EnumStringValue.GetStringValue(CmdLineCommands.GamDbmsCode));
                         }
                     }
                     else
@@ -674,7 +713,7 @@
                         {
                             ret = false;
                             errorMsg = string.Format("Invalid format for argument {0}. The given port must be a short number.",
-                                (string)EnumStringValue.GetStringValue(CmdLineCommands.ServerPort));
+                                (string)EnumStringValue.GetStringValue(CmdLineCommands.GamServerPort));
                         }
                     }
                     else
@@ -715,7 +754,7 @@
                     else
                     {
                         ret = false;
-                        errorMsg = "Expected tempalte file path, but end of arguments found.";
+                        errorMsg = "Expected output file path, but end of arguments found.";
                     }
                 }
             }
